The scan viewer tests only check the attack path: what follows the kick is never checked. Nobody confirms that a kick leaves the character where it stands, keeps the blade and spark off, and turns the animation buttons back on once it ends. A test for this is wanted.

The first test presses Alpha2 and checks that the kick trigger fires and that the buttons go off. Right after that it moves on to the unlock popup, so the rest of the kick is never watched. The scene is built so that only the Attack tag drives AnimController, HideUntilAction and ParticleController. The kick state carries the Kick tag and returns to idle after 1 s. A regression there could go unnoticed: the move could shift the character, show the blade, spawn Spark(Clone) or leave the buttons off for good.

I could add more frames to the first test after the Alpha2 press. But that test then calls AnimateUnlockPopup, which hides the character and changes its timing, so the kick would get mixed into the popup checks. A separate fact that builds the scene, selects "ti" and waits the 3 s for the panel keeps the kick on its own. It follows the same pattern as the second test, which also uses a fresh scene.

In the new case the character starts at x 1. Today nothing checks its position during a kick. The new test checks that x is still 1 after 0.5 s of kick, that bladeMesh is disabled and that GameObject.Find("Spark(Clone)") returns null. After another 1.5 s the animator should be back in idle, with ButtonsOn true and x still 1. I leave the shown/hidden and drawn/sheathed objects out. Their state outside attacks is set out in the scene comments only for drawn and sheathed, and asserting the shown and hidden ones would guess at behaviour. The timings stay well clear of the 1 s kick length, so the mid-kick check falls inside kick and the final check falls inside idle. Host.Exceptions must stay empty, as in the first test.

The header comment lists what the file checks, so I extend it to mention the kick case and keep it accurate.

@@ -5,7 +5,8 @@
  * and the animation buttons stay off until the move ends. During Attack the character moves
  * forward, the blade shows, the particle spawns and the shown, hidden and weapon objects swap, and
  * Final moves it back. Then the unlock popup, the info panel, the JokerCard menus and the R key
- * relock are checked.
+ * relock are checked, and a kick is shown to leave the character, blade and spark untouched
+ * while the buttons come back on at idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -180,4 +181,27 @@
         scan.Anim1(); Host.Step();
         Assert.True(In("ataqueBrutal"));
     }
+
+    [Fact]
+    public void KickReenablesTheButtonsWithoutMovingOrArmingTheCharacter()
+    {
+        BuildScene();
+        scan.SelectAnim("ti");
+        Frames(3);
+
+        // The kick carries no Attack tag, so nothing that reacts to the attack fires.
+        Host.PressKey(KeyCode.Alpha2);
+        Host.Step();
+        Assert.True(!ButtonsOn && In("kick"));
+        Frames(0.5f);
+        Assert.Equal(1f, ti.transform.localPosition.x, 2);
+        Assert.False(bladeMesh.enabled);
+        Assert.Null(GameObject.Find("Spark(Clone)"));
+
+        // Once kick has returned to idle the buttons are on again and the character has not moved.
+        Frames(1.5f);
+        Assert.True(In("idle") && ButtonsOn);
+        Assert.Equal(1f, ti.transform.localPosition.x, 2);
+        Assert.Empty(Host.Exceptions);
+    }
 }
